Only two tests here use two sessions on one server: one checks that a commit reaches the other session, and one checks locking. The header says that sessions on one server share commits and locks, but much of that sharing is never checked. Nothing shows that record ids come from one shared sequence, that a deletion, a duplicate mark, an attachment or a history row made through one session is seen through the other, or that a released lock can be taken by the other user. A store that shared only field values would pass. The two-user behaviour needs real coverage, and opening two users should stop being repeated by hand in each test.

The file drives the record API through a `Session` obtained from `Sample.LogOn`. Most tests log on with no arguments and get a fresh server, so their first submitted record is always SAMPL00000001. Two tests need a second user, `AnotherSessionOfTheServerSeesACommit` and `ARecordLockedByAnotherUserCannotBeEditedOrCommitted`. Both open with the same two lines: they build a `Server`, then call `Sample.LogOn("alice", server)` and `Sample.LogOn("bob", server)`. The header describes this setup and says commits and locks are shared between the sessions.

The claim is only partly checked. The first test shows that a committed headline change reaches an object the other session fetched earlier, and that an uncommitted one does not. The second shows that a lock blocks the other user and that the holder can still commit. Everything else a shared store implies goes unchecked. Suppose the server handed each session its own id counter, kept deletions local to the deleting session, or stamped history rows with a fixed login. Every current test would still pass, because each of those behaviours is only ever exercised inside one session.

One case shows the gap clearly. If bob submits after alice under the current tests, nothing says which id his record gets. A per-session counter would give him SAMPL00000001 and overwrite alice's record, or collide with it, and no assertion would notice. The new test has `Sample.Submit(bob, "Crash at start")` return a record whose display name is SAMPL00000002 and whose db id is 2. It then checks that alice finds that record by db id 2 with the "Crash at start" headline, and that bob finds alice's record by db id 1 with "Crash on start". `SubmitsARecord` already checks that a second record in one session carries id 2, so this carries the same expectation across two sessions.

Deletion is the next gap. `DeletesARecord` works in one session: after deletion a lookup throws, a repeated delete returns a message containing "deleted", and editing the old object throws. The cross-session version has bob fetch his object first, then has alice delete through her own lookup. Bob's `EntityExists` must then be false and his `GetEntity` must throw. His old object must answer a repeated delete with the "deleted" message, and his edit must throw, just as the deleting session's own object does. I also expect `EntityVisible` to report `Codes.RecordNotFound`, the code `FindsAndReadsRecords` gets for a db id that was never used. That is an inference: I assume a deleted record and an unknown record look alike from outside, and the test pins it down.

Duplicate marks are state on two records at once, which makes them a good probe of read-through. Alice submits two records and keeps her objects. Bob marks his copy of the second as a duplicate of his copy of the first. Alice's objects must then report `HasDuplicates` and `IsDuplicate`, with state "Duplicate" and original id SAMPL00000001. Loop refusal must also hold across sessions. Marking the first record as a duplicate of the second throws when alice tries it, even though bob made the first link. After alice unduplicates, a fresh lookup through bob must show no duplicates on the original.

History is where the session's identity ends up stored. `ReadsTheHistory` only ever sees "alice" in the user column, so it cannot tell the acting session's login apart from a constant. The new test has alice submit and bob run Assign with the owner set to "alice". The user column of the two rows must read "alice" then "bob", and the second row without its timestamp must be "bob", "Assign", "Submitted", "Assigned". Both sessions' objects must return identical history arrays. Comparing the whole arrays is safe because the timestamps are the same stored rows, not two separate readings of a clock.

Attachments go through a file on disk and back, so they make a separate case. I follow `AttachesFiles`: a random temp name, bytes that include 0 and 255, and a `finally` block that deletes both files. Alice attaches a three-byte file described as "from alice". Bob's object must then read the display name as the file name, "3" and the description, joined with tabs. Loading that name must return 1 and write identical bytes. Bob then deletes the attachment and commits, and alice's object must read an empty list.

The lock test covers alice holding the lock and bob being shut out, but not the lock changing hands. In the new case alice locks and unlocks, then bob locks. Both objects must read "bob" as owner, and alice now meets the same refusals bob met before: her `EditEntity` and her `UnlockRecord` throw. After bob unlocks, the owner reads empty and alice can edit again. Her `IsEditable` returns true, the same check `SubmitsARecord` uses on a freshly built record.

The commit test also gains a short tail. Bob starts Modify on his object, changes the headline and reverts. Alice's object must still read "Crash on exit", the value she committed. This shows that a revert in one session does not write anything the other session can see.

With eight tests opening two users, repeating the `Server` line and the two `LogOn` calls each time is exactly the duplication the task mentions. I am adding one private static helper that returns the pair as a named tuple, `(Session alice, Session bob)`. Each test deconstructs it in one line, and the two existing tests switch to it as well. The helper calls `Sample.LogOn` exactly as the tests already do and adds no behaviour of its own.

I considered folding the new checks into the two existing two-user tests, since they already have both sessions open. I decided against it. Those tests would become long chains where one early failure hides every later check, and a failing test's name would no longer say which kind of sharing broke. One fact per test matches the rest of the file, where, for example, deletion and duplicate marking each have a test of their own. I also considered making the setup data-driven, but the scenarios differ in their steps, not just in their values, so a theory would add no clarity.

Some edge cases need care. `GetDbId` is compared with a bare integer literal elsewhere in the file, so I keep those checks as separate `Assert.Equal` calls rather than putting them in a tuple with a string, where a numeric type mismatch would break inference. I do not build and then submit in the same session. `SubmitsARecord` shows that building a record already reserves the next id, so an abandoned build would shift the numbers. In the history test bob sets Owner to "alice", because Assign makes Owner mandatory and would otherwise block the commit, as `AMissingMandatoryFieldBlocksCommitAndNothingIsStored` shows.

The header comment has to change with the tests, since it currently says two-user tests build the server themselves and names only commits and locks as shared. The new wording says those tests open alice and bob on one server. It lists ids, commits, deletions, duplicate marks, attachments, history and locks as shared, and says that objects held in one session read what the other commits. No other comment becomes false. The single-session tests, and their "fresh server, first record is SAMPL00000001" assumption, are untouched, and every existing assertion stays as it is.

@@ -3,9 +3,10 @@
  * records, drives them through actions with EditEntity, field setters, Validate, Commit and
  * Revert, and checks the strings, codes and arrays that come back. Most calls report failure as a
  * non-empty returned message, while refused lookups and illegal actions throw COMException, and
- * the tests check both forms. Tests that need two users create one Server and open two sessions on
- * it, so commits and locks are shared between them. Every other test gets a fresh server, so the
- * first submitted record in each test is SAMPL00000001.
+ * the tests check both forms. Tests that need two users open alice and bob on one Server through
+ * TwoUsers, so record ids, commits, deletions, duplicate marks, attachments, history and locks are
+ * shared between them, and an object held in one session reads what the other commits. Every
+ * other test gets a fresh server, so the first submitted record in each test is SAMPL00000001.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +17,13 @@
 
 public class RecordTests
 {
+    // Opens alice and bob on one new server, so both sessions share its store and its locks.
+    private static (Session alice, Session bob) TwoUsers()
+    {
+        Server server = new Server();
+        return (Sample.LogOn("alice", server), Sample.LogOn("bob", server));
+    }
+
     [Fact]
     public void SubmitsARecord()
     {
@@ -108,8 +116,7 @@
     [Fact]
     public void AnotherSessionOfTheServerSeesACommit()
     {
-        Server server = new Server();
-        Session alice = Sample.LogOn("alice", server), bob = Sample.LogOn("bob", server);
+        (Session alice, Session bob) = TwoUsers();
         Sample.Submit(alice);
         // The second session fetches its object before any edit, so the checks below show whether
         // that object tracks the shared store.
@@ -123,6 +130,44 @@
         // After the commit, the object fetched earlier reads the new value, so a record reads
         // through to the server's store instead of keeping the values it was fetched with.
         Assert.Equal("Crash on exit", seenByBob.GetFieldStringValue("Headline"));
+        // An edit the other session reverts never reaches the store, so the committed value stays.
+        bob.EditEntity(seenByBob, "Modify");
+        seenByBob.SetFieldValue("Headline", "Bob's headline");
+        seenByBob.Revert();
+        Assert.Equal("Crash on exit", record.GetFieldStringValue("Headline"));
+    }
+
+    [Fact]
+    public void SessionsOfOneServerShareRecordIds()
+    {
+        (Session alice, Session bob) = TwoUsers();
+        Sample.Submit(alice);
+        // Both sessions submit into one store, so the second record takes the next id whichever
+        // session submits it, and each session finds the other's record.
+        OAdEntity his = Sample.Submit(bob, "Crash at start");
+        Assert.Equal("SAMPL00000002", his.GetDisplayName());
+        Assert.Equal(2, his.GetDbId());
+        Assert.True(alice.EntityExists("Defect", "SAMPL00000002"));
+        Assert.True(bob.EntityExists("Defect", "SAMPL00000001"));
+        Assert.Equal("Crash at start", ((OAdEntity)alice.GetEntityByDbId("Defect", 2)).GetFieldStringValue("Headline"));
+        Assert.Equal("Crash on start", ((OAdEntity)bob.GetEntityByDbId("Defect", 1)).GetFieldStringValue("Headline"));
+    }
+
+    [Fact]
+    public void AnotherSessionSeesADeletion()
+    {
+        (Session alice, Session bob) = TwoUsers();
+        Sample.Submit(alice);
+        // The other session holds its object from before the delete, so the checks below show that
+        // the deletion reaches that object as well as fresh lookups.
+        OAdEntity his = (OAdEntity)bob.GetEntity("Defect", "SAMPL00000001");
+        Assert.Equal("", alice.DeleteEntity((OAdEntity)alice.GetEntity("Defect", "SAMPL00000001"), "Delete"));
+        Assert.False(bob.EntityExists("Defect", "SAMPL00000001"));
+        Assert.Equal(Codes.RecordNotFound, bob.EntityVisible("Defect", "SAMPL00000001"));
+        Assert.Throws<COMException>(() => bob.GetEntity("Defect", "SAMPL00000001"));
+        // The old object reports the deletion just as the deleting session's own object does.
+        Assert.Contains("deleted", bob.DeleteEntity(his, "Delete"));
+        Assert.Throws<COMException>(() => bob.EditEntity(his, "Modify"));
     }
 
     [Fact]
@@ -234,6 +279,22 @@
     }
 
     [Fact]
+    public void AnotherSessionSeesADuplicateMark()
+    {
+        (Session alice, Session bob) = TwoUsers();
+        OAdEntity original = Sample.Submit(alice), duplicate = Sample.Submit(alice, "Crash at start");
+        bob.MarkEntityAsDuplicate((OAdEntity)bob.GetEntity("Defect", "SAMPL00000002"), (OAdEntity)bob.GetEntity("Defect", "SAMPL00000001"), "Duplicate");
+        // The objects the submitting session holds read the mark made through the other session.
+        Assert.True(original.HasDuplicates());
+        Assert.True(duplicate.IsDuplicate());
+        Assert.Equal(("Duplicate", "SAMPL00000001"), (duplicate.LookupStateName(), duplicate.GetOriginalId()));
+        // A loop is refused whichever session tries to close it.
+        Assert.Throws<COMException>(() => alice.MarkEntityAsDuplicate(original, duplicate, "Duplicate"));
+        alice.UnmarkEntityAsDuplicate(duplicate, "Unduplicate");
+        Assert.False(((OAdEntity)bob.GetEntity("Defect", "SAMPL00000001")).HasDuplicates());
+    }
+
+    [Fact]
     public void AttachesFiles()
     {
         // A random temporary name keeps runs apart, and the bytes include 0 and 255 to check that
@@ -280,6 +341,38 @@
     }
 
     [Fact]
+    public void AnotherSessionLoadsAnAttachment()
+    {
+        string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".txt"), copy = file + ".copy";
+        File.WriteAllBytes(file, new byte[] { 0, 255, 7 });
+        try
+        {
+            (Session alice, Session bob) = TwoUsers();
+            OAdEntity mine = Sample.Submit(alice);
+            alice.EditEntity(mine, "Modify");
+            Assert.Equal("", mine.AddAttachmentFieldValue("Attachments", file, "from alice"));
+            Assert.Equal("", mine.Commit());
+            // The other session reads the same display name, three bytes in the middle column,
+            // and gets the same bytes back.
+            OAdEntity his = (OAdEntity)bob.GetEntity("Defect", "SAMPL00000001");
+            string name = Path.GetFileName(file) + "\t3\tfrom alice";
+            Assert.Equal(name, his.GetFieldStringValue("Attachments"));
+            Assert.Equal(1, his.LoadAttachment("Attachments", name, copy));
+            Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(copy));
+            // A deletion through the other session empties the list the first session reads.
+            bob.EditEntity(his, "Modify");
+            Assert.Equal("", his.DeleteAttachmentFieldValue("Attachments", Path.GetFileName(file)));
+            Assert.Equal("", his.Commit());
+            Assert.Empty((string[])mine.GetFieldStringValueAsList("Attachments"));
+        }
+        finally
+        {
+            File.Delete(file);
+            File.Delete(copy);
+        }
+    }
+
+    [Fact]
     public void ReadsTheHistory()
     {
         Session session = Sample.LogOn();
@@ -297,6 +390,22 @@
         Assert.Equal(new[] { "alice", "Assign", "Submitted", "Assigned" }, rows[1].Where((c, i) => i != 1));
         Assert.Equal(2, rows.Length);
         Assert.True(System.DateTime.TryParse(rows[1][1], out _));
+    }
+
+    [Fact]
+    public void HistoryNamesTheSessionThatActed()
+    {
+        (Session alice, Session bob) = TwoUsers();
+        OAdEntity mine = Sample.Submit(alice), his = (OAdEntity)bob.GetEntity("Defect", "SAMPL00000001");
+        bob.EditEntity(his, "Assign");
+        his.SetFieldValue("Owner", "alice");
+        Assert.Equal("", his.Commit());
+        // Each row names the login of the session that ran the action, and both sessions read the
+        // same stored rows, timestamps included.
+        string[][] rows = ((string[])mine.GetHistoryFieldValue()).Select(r => r.Split('\t')).ToArray();
+        Assert.Equal(new[] { "alice", "bob" }, rows.Select(r => r[0]));
+        Assert.Equal(new[] { "bob", "Assign", "Submitted", "Assigned" }, rows[1].Where((c, i) => i != 1));
+        Assert.Equal((string[])mine.GetHistoryFieldValue(), (string[])his.GetHistoryFieldValue());
     }
 
     [Fact]
@@ -413,8 +522,7 @@
     [Fact]
     public void ARecordLockedByAnotherUserCannotBeEditedOrCommitted()
     {
-        Server server = new Server();
-        Session alice = Sample.LogOn("alice", server), bob = Sample.LogOn("bob", server);
+        (Session alice, Session bob) = TwoUsers();
         Sample.Submit(alice);
         OAdEntity mine = (OAdEntity)alice.GetEntity("Defect", "SAMPL00000001"), his = (OAdEntity)bob.GetEntity("Defect", "SAMPL00000001");
         // The other session starts its edit before the lock is taken.
@@ -444,6 +552,25 @@
     }
 
     [Fact]
+    public void AReleasedLockCanBeTakenByTheOtherUser()
+    {
+        (Session alice, Session bob) = TwoUsers();
+        Sample.Submit(alice);
+        OAdEntity mine = (OAdEntity)alice.GetEntity("Defect", "SAMPL00000001"), his = (OAdEntity)bob.GetEntity("Defect", "SAMPL00000001");
+        mine.LockRecord(0);
+        mine.UnlockRecord();
+        his.LockRecord(0);
+        // Both objects read the new owner, and the first user is now the one shut out.
+        Assert.Equal(("bob", "bob"), (mine.GetLockOwner(), his.GetLockOwner()));
+        Assert.Throws<COMException>(() => alice.EditEntity(mine, "Modify"));
+        Assert.Throws<COMException>(() => mine.UnlockRecord());
+        his.UnlockRecord();
+        Assert.Equal("", mine.GetLockOwner());
+        alice.EditEntity(mine, "Modify");
+        Assert.True(mine.IsEditable());
+    }
+
+    [Fact]
     public void AMissingAttachmentFileReturnsTheMessage()
     {
         Session session = Sample.LogOn();
